While the messages window is open, every redraw of the list throws the player back to the first message, so working through a long inbox means scrolling down again each time. A redraw should leave the list where the player had scrolled it, as far as its new length allows. Opening the window should still start at the top.

The content builder sets the scroll percent to 0 before it destroys the old items, and it does so on every call. The Show handler relies on that to open the list at the top. The same method probably also runs for message updates that arrive while the window is open, such as after a message is answered, and there the reset loses the player's place. The cause is that one unconditional reset serves two situations: opening the window and refreshing what is already on screen.

I want Show to ask for the top itself, and the builder to carry the scroll position across a rebuild. Simply dropping the reset from the builder would be shorter, but then the result would depend on how the scrollable area treats its percent when the content length changes. A percent also means a different distance once the list has a different length. So I measure the distance scrolled before the reset, and turn it back into a percent after the new content length is set. The reset stays in between, which means the branch without messages still ends at the top, as it does now.

Take a first item at -50, an item height of 100 and a visible length of 450. Ten messages give a content length of 1050, and a scroll percent of 0.5 is a distance of 300. After a rebuild with nine messages the length is 950. The present lines leave the percent at 0; the new ones give 300 / 500, so 0.6, which is the same distance. At the very bottom the distance is 600, the quotient is 1.2, and clamping puts the list at its new end. With four messages the content just fills the visible length, so there is nothing to divide by and the percent is 0.

A test should pin down the kept distance, the clamp at the bottom, the short list, and that Show returns to the top after scrolling. The existing tests that count MessageItem rows in MessagesWindow should be unaffected, since the items are destroyed and built as before. If new messages are placed ahead of the ones in view, the distance stays but the items under it shift; I accept that, because following a particular message would need more than a scroll position.

@@ -201,6 +201,8 @@
 			{
 				if(we.action.Equals("Show"))
 				{
+					// Only opening the window returns to the top; later redraws keep the position.
+					scrollableArea.SetScrollPercentWithoutEvent(0);
 					initContent();
 				}
 			}
@@ -240,8 +242,13 @@
  
 	protected void initContent()
 	{
+		// The distance scrolled from the top is measured while the old content length still holds.
+		float oldScrollRange = Mathf.Max(0, scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+		float scrollOffset = scrollableArea.Value * oldScrollRange;
+
 		// Scroll goes back to the top and old items are destroyed before anything is built, so
-		// each call draws the list from scratch.
+		// each call draws the list from scratch. A list with messages gets its position back at
+		// the end.
 		scrollableArea.SetScrollPercentWithoutEvent(0);
 		float yPos = diffY;
 		Utils.DestroyChildren(scrollableArea.contentContainer);
@@ -290,6 +297,11 @@
 			// The content length is the absolute final yPos, 350 in the example above, which
 			// includes the diffY offset.
 			scrollableArea.ContentLength = Mathf.Abs(yPos);
+
+			// The same distance is a different percent of the new length. A list that became too
+			// short for it stops at its end, and one that fits the visible area stays at the top.
+			float scrollRange = scrollableArea.ContentLength - scrollableArea.VisibleAreaLength;
+			scrollableArea.SetScrollPercentWithoutEvent(scrollRange > 0 ? Mathf.Clamp01(scrollOffset / scrollRange) : 0);
 		}
 	}
 }
